When a player claims an activation-score tier, the tier ignores the server's reply. Nothing marks it as collected, and a second press sends another claim and plays the collect animation again.

A claimed tier should close its button at once, ignore further presses from the button or the preview popup while the claim is under way, and show its up-to-date state when the reply comes. If no reply comes within a limit that can be set on the prefab, ten seconds by default, the tier should show its current state again so the player can retry.

The claim goes out through ClaimActiveReward, and the callback handed to it is an empty lambda. Whatever the payload learns from the server, this item does nothing with the moment the reply arrives. The collect animation plays straight after the request, so the player sees rewards flying while the tier itself still looks the way it did before the press.

The state on screen comes from SetData, which reads HaveClaimedScoreReward into _claimed and then sets the caption, the marker and the button. Nothing in the claim path touches _claimed or the button. Take a 300-point tier and a user with 450 points who has not claimed it. Before the press _claimed is false and the label reads 300/300 in green. After the press, and after the reply, _claimed is still false unless somebody calls SetData again.

That has two effects. A second press goes past the return-rewards check just as the first did, calls ClaimActiveReward with the same internalId and plays the animation again. And the icon's popup branches on the same _claimed field, so it keeps treating the tier as uncollected. PrestigeReturnGiftView does call SetData on these items, and it probably does so again when the callback data changes, but the item should not depend on that for the result of its own button.

The natural fix is to use the callback that is already there. To do that I need a way to redraw the tier's state without handing over a tier again, so I split SetData. The parts that depend on the user (claimed flag, caption, marker, button, icon tint and progress) go into a private ShowState, which works from _rewardInfo. The title and description depend only on the tier and the language, so they stay in SetData. For a caller, SetData keeps its signature and fills the same labels with the same texts.

I considered simply setting _claimed to true in the callback. That would be shorter, but the callback takes no argument, so it says nothing about success. If the payload also runs it after a refused claim, the tier would be marked as collected wrongly. Asking HaveClaimedScoreReward again is right in both cases: a granted claim shows as collected, and a refused one leaves the button open for another try. This relies on the payload updating its user data before it runs the callback, which is probably so but still has to be checked. If it does not, the tier falls back to what it shows today.

Between the press and the reply the item needs to remember that a claim is under way. A _claimPending flag does that, and BeginClaimWait also disables the button immediately. The flag is needed besides the disabled button because the popup calls OnButtonClaimClicked as well, and a disabled button does not stop that path. The check sits after the return-rewards check, so a player who may not claim still gets the toast exactly as now.

The wait must start before ClaimActiveReward is called, not after. If the payload ever runs the callback synchronously, starting afterwards would set the flag once the reply has already been handled, and the tier would stay locked for no reason. With the wait begun first, a synchronous reply clears it and the method goes on to the animation as before.

Locking brings a risk of its own: I cannot assume that the callback runs when a request fails or the connection drops. A tier that stays grey until the view is rebuilt would be worse than today's double press. So the wait has a limit, scheduled with Invoke, after which FinishClaimWait ends it and redraws from the user's data. I make the limit a serialized field with a default of 10 seconds, so prefabs saved without a value take the default and a designer can still tune it.

Replies can also arrive late. The item may have been destroyed, in which case touching its widgets would throw, so OnClaimReplied checks this against null, which Unity's overloaded comparison answers correctly. The item may also have been given another tier in the meantime. The lambda therefore carries the tier it was sent for, and a reply for a different one is ignored, since SetData has already drawn the new tier. A reply that comes after the limit for the same tier still redraws it, which is what the player should see.

SetData ends any wait before it draws. That keeps its meaning simple: it shows the tier as the data has it, with no leftover lock from an earlier press. The cost is that a refresh from the view in the middle of a claim can open the button again if the data does not yet show the tier as claimed. I accept that, because it is no worse than the present behaviour and keeps SetData's result independent of history.

With the same 300-point tier and 450 points, the new sequence goes like this. The first press sets _claimPending and disables the button, sends one request and plays the animation once. A second press returns before it reaches ClaimActiveReward. When the reply arrives and the user's data records the claim, _claimed becomes true, the collected marker is shown and the progress still reads 300/300. If nothing arrives, the button opens again after ten seconds, provided the tier is still claimable.

A tier at 120 of 300 points shows 120/300 in grey under the present lines and under the new ones, because the formatting is unchanged and only reads the score from _rewardInfo. The one comment that needs care is in the popup code: it says that the button state is set in SetData, which will no longer be the whole truth, so it should speak of the last refresh. The file's opening description also has to mention the wait.

Tests should pin down that two presses in a row send a single claim, that the button is disabled between press and reply, and that a reply with the claim recorded leaves the tier marked as collected. Beyond that I would cover a reply without a recorded claim, which must reopen the button, a reply after SetData has supplied another tier, which must leave that tier alone, and the limit running out without any reply.

@@ -3,7 +3,8 @@
  * callback user's state with the tier to set the claim button, its caption, the claimed marker, an
  * icon tint and a progress label, and fills in a localized title and description. The claim button
  * and the preview popup opened from the icon both lead to OnButtonClaimClicked. That method asks
- * the payload to claim the tier and plays the collect animation.
+ * the payload to claim the tier and plays the collect animation. Until the reply arrives or the
+ * wait limit runs out, the button stays closed; then the tier's state is read and shown again.
  */
 using UnityEngine;
 using UI;
@@ -25,9 +26,13 @@
     private UILabel _labelClaimCaption;
     [SerializeField]
     private GameObject _rootClaimed;
+    // Seconds to wait for the reply to a claim before the player may try again.
+    [SerializeField]
+    private float _claimWaitLimit = 10f;
 
     private ReturnDailyActiveRewardInfo _rewardInfo;
     private bool _claimed;
+    private bool _claimPending;
    
     public void SetData(ReturnDailyActiveRewardInfo rewardInfo)
     {
@@ -37,7 +42,25 @@
             Logger.Error("call back user data should not be null.");
             return;
         }
-        _claimed = user_info.HaveClaimedScoreReward (rewardInfo);
+        // The wait of an earlier claim does not carry over to newly set data.
+        EndClaimWait();
+        ShowState(user_info);
+
+        _labelRewardName.text = I2.Loc.ScriptLocalization.Get("event_activation_rewards_title");
+        // Both template arguments receive the tier's score.
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        para.Add("0", rewardInfo.score.ToString());
+        para.Add("1", rewardInfo.score.ToString());
+        _labelRewardDescription.text = I2.Loc.ScriptLocalization.GetWithPara("event_return_activation_rewards_reached_status", para);
+    }
+
+    /// <summary>
+    /// Shows everything about the tier that depends on the user: claim button, caption, claimed
+    /// marker, icon tint and progress.
+    /// </summary>
+    private void ShowState(GloryCallbackActivityPayload.GloryCallbackUserData user_info)
+    {
+        _claimed = user_info.HaveClaimedScoreReward (_rewardInfo);
 
         // The caption and marker follow the claimed flag alone. The button's final enabled state,
         // set below, also requires the tier to be claimable.
@@ -64,27 +87,57 @@
         // Progress is capped at the target. E.g. for a 300-point tier, 450 points show 300/300 in
         // the green markup and 120 points show 120/300 in the grey markup.
         long score = user_info.Score;
-        if( score >= rewardInfo.score)
+        if( score >= _rewardInfo.score)
         {
-            _labelScore.text = string.Format("[00ff00]{0}/{1}[-]", rewardInfo.score, rewardInfo.score);
+            _labelScore.text = string.Format("[00ff00]{0}/{1}[-]", _rewardInfo.score, _rewardInfo.score);
         }
         else
         {
-            _labelScore.text = string.Format("[999999]{0}/{1}[-]", score, rewardInfo.score);
+            _labelScore.text = string.Format("[999999]{0}/{1}[-]", score, _rewardInfo.score);
         }
+    }
 
-        _labelRewardName.text = I2.Loc.ScriptLocalization.Get("event_activation_rewards_title");
-        // Both template arguments receive the tier's score.
-        Dictionary<string, string> para = new Dictionary<string, string>();
-        para.Add("0", rewardInfo.score.ToString());
-        para.Add("1", rewardInfo.score.ToString());
-        _labelRewardDescription.text = I2.Loc.ScriptLocalization.GetWithPara("event_return_activation_rewards_reached_status", para);
+    private void BeginClaimWait()
+    {
+        _claimPending = true;
+        _buttonClaim.isEnabled = false;
+        Invoke("FinishClaimWait", _claimWaitLimit);
+    }
+
+    private void EndClaimWait()
+    {
+        _claimPending = false;
+        CancelInvoke("FinishClaimWait");
+    }
+
+    // Reached by the reply or, through Invoke, when the wait limit runs out. The reply does not
+    // tell whether the claim was granted, so the user's data decides what is shown.
+    private void FinishClaimWait()
+    {
+        EndClaimWait();
+        GloryCallbackActivityPayload.GloryCallbackUserData user_info = GloryCallbackActivityPayload.Instance.CallbackUser;
+        if (user_info == null){
+            Logger.Error("call back user data should not be null.");
+            return;
+        }
+        ShowState(user_info);
+    }
+
+    private void OnClaimReplied(ReturnDailyActiveRewardInfo claimedInfo)
+    {
+        // By now the item may be destroyed or may show another tier.
+        if (this == null || !ReferenceEquals(claimedInfo, _rewardInfo))
+        {
+            return;
+        }
+        FinishClaimWait();
     }
 
     /// <summary>
     /// Claims only when the payload's return-rewards flag is set, and otherwise shows a toast for
-    /// three seconds. The same gate covers the button and the popup path. The animation plays
-    /// without waiting for the server reply.
+    /// three seconds. The same gate covers the button and the popup path, and so does the check
+    /// that ignores presses while a claim is pending. The animation plays without waiting for the
+    /// server reply.
     /// </summary>
     public void OnButtonClaimClicked()
     {
@@ -94,7 +147,15 @@
             UI.UIManager.inst.toast.Show(I2.Loc.ScriptLocalization.Get("exception_4200030"), null, 3f, true);
             return;
         }
-        GloryCallbackActivityPayload.Instance.ClaimActiveReward(_rewardInfo.internalId, ()=> {});
+        if (_claimPending)
+        {
+            return;
+        }
+
+        // The wait starts first, so that a reply given during the call already ends it.
+        ReturnDailyActiveRewardInfo claimedInfo = _rewardInfo;
+        BeginClaimWait();
+        GloryCallbackActivityPayload.Instance.ClaimActiveReward(_rewardInfo.internalId, ()=> { OnClaimReplied(claimedInfo); });
 
         Utils.PlayCollectRewardAnimation(_rewardInfo.rewards.GetRewards());
     } 
@@ -112,9 +173,9 @@
         requestParameter.AllReward = _rewardInfo.rewards.GetRewards();
         requestParameter.ClaimCallbackHandler = OnButtonClaimClicked;
 
-        // Unlike the button state, which is set in SetData, the claimable check here is re-queried
-        // at click time. An unclaimable tier shows the points-needed message with the tier's
-        // score.
+        // Unlike the button state, which dates from the last refresh, the claimable check here is
+        // re-queried at click time. An unclaimable tier shows the points-needed message with the
+        // tier's score.
         if(_claimed)
         {
             requestParameter.Reason = "  ";
